Statue doors only work as a strict pair. Each door remembers just one sibling, the last door found under the shared parent. A group of three or more doors therefore never gets its words handed out properly. It also unlocks as soon as any two doors are open. The open and close clips are fixed by the IsLeft flag, so a third leaf has no clip of its own.

Doors under one parent should act as a single group of any size. Each door should get one part of a "||" entry. The path should unlock only once every door is open at the same time. Level designers should be able to name each door's open and close clips in the inspector through OpenAnimation and CloseAnimation. Existing two-door setups must behave exactly as they do today.

The door keeps one reference, Twin. In Awake it loops over the children of its parent and overwrites Twin each time it meets another INTERACTABLE_TWIN_DOOR, so Twin ends up as the last sibling door. Everything else runs through that one reference. FillWordArray fills this door's WordArray and Twin's. TryUnlocking checks only whether Twin is Changing or Active before setting both Dead and turning off NavObstacle.carving. For a pair this is fine. The model breaks as soon as a parent holds a third door.

Take three doors D0, D1 and D2 under one parent, with the entry "a||b||c". D0's Twin is D2, D1's Twin is D2, and D2's Twin is D1. Say D0 handles OnDictionaryLoaded first. The split gives three parts, not two, so it logs "Twin word does not come in pair…" and gives both D0 and D2 the whole string "a||b||c". D1's WordArray is still null, so when D1 handles the event it draws a new word and overwrites D2's list. Unlocking is just as wrong. Typing D2 and then D0 within the window sets both Dead and clears carving, even though D1 was never touched. The third statue becomes decoration.

The animation calls have a related limit. Every open and close picks "anim_left" or "anim_right", or their "_R" variants, from IsLeft. That happens in three places: the Changing handler, the Dead handler when the door did not come from Changing or Active, and the timeout close in Update. A third leaf can only reuse one of the two existing clips.

I want the door to know its whole group. The single Twin field becomes a List<INTERACTABLE_TWIN_DOOR> named Group. It holds every other sibling door in the order the parent enumerates them, so the loop in Awake adds to the list instead of overwriting. One fix the code itself suggests is to keep Twin and chain the doors into a ring, each checking its neighbour. That would need every door to check the state of the whole chain anyway, and word distribution would still have to walk the ring. A flat list of the others is simpler, and every door sees the same membership.

With a list, a door that has no sibling is a group of one instead of a null reference. FillWordArray gives it the whole word. The loop in TryUnlocking has nothing to check, so the door goes Dead and uncarves the path as soon as it is typed. That is a sensible meaning for a lone statue. The Awake comment says a missing sibling makes FillWordArray throw, which stops being true, so the comment is rewritten.

FillWordArray keeps its shape. It still runs only while WordArray is null. It still creates the other lists with capacity GetNumberOfWordsRequired() before drawing, so their own FillWordArray calls skip. It still draws one word with GetNewWord and splits on "||" with RemoveEmptyEntries. The difference is that the split is compared against Group.Count + 1 instead of 2. On a match, this door takes part zero and Group[i] takes part i + 1. On a mismatch, every door gets the whole word, as both doors do today.

I keep the original warning text word for word when the group has two doors, because that message is what people watching the log know. Larger groups get a message that names the expected number of parts. Giving this door part zero, whichever door runs first, keeps today's pair behaviour exactly: "sun||moon" still gives "sun" to the door that handles the event first and "moon" to the other.

Some edge cases in the split: "NO_WORD" with a pair still splits into one part, still warns, and both doors get "NO_WORD", as now. A lone door with "sun" gets one part and matches, with no warning. A lone door with "sun||moon" gets two parts against a count of one, warns, and takes the whole string. That is the same fallback rule, applied consistently.

TryUnlocking becomes two loops. The first returns early if any Group member is neither Changing nor Active. The second sets every member Dead, then this door, then clears carving. The Changing case in Update sets this door Active before calling TryUnlocking, so when several doors finish typing in the same frame, the last one to run sees all the others as Changing or Active and unlocks the group. The comment there mentions the twin's later check, and I reword it for the other doors. The members reach Dead from Active or Changing, so the Dead handler does not queue their open animation a second time, just as it does for a pair today.

The timing rule carries over unchanged. Each door runs its own CurrentActivationTimer while Active. It closes itself after ActivationDuration, plays its close clip, and returns to the typing list through AddWorldText, becoming an active text at once if IsWriting() is true. For a group, the first door opened has to still be open when the last one is typed. For two doors that is the current rule, so TryUnlocking's comment now talks about the group and the window since the first door that is still open.

For the clips, I add two public strings, OpenAnimation and CloseAnimation, with no initializer. Two private helpers return the field when it is not null or empty, and otherwise fall back to the IsLeft names exactly as they are spelled today. The three IsLeft if/else blocks each become a single PlayQueued call on the matching helper, which removes three copies of the same branch. An existing prefab serializes these new fields as empty, so every current pair keeps playing "anim_left", "anim_right", "anim_left_R" and "anim_right_R".

I considered putting a per-door index into the word split, so a designer could choose which part each door gets. Sibling order already gives a stable ordering that is visible in the hierarchy, and an extra index would have to be validated for gaps and duplicates. I leave that out. ReactivateAfterLoad still only touches this door, which is right, because every door in the group registers its own identifier when it goes Dead.

Tests should pin several things. A two-door parent with "x||y" must give the first-filled door "x" and the other "y". A three-door parent with "a||b||c" must give a, b and c in order, starting from the filling door and then the others in sibling order. A three-door parent must not unlock, and carving must stay on, when only two doors are open. It must unlock when the third is typed while the other two are still Active. A door whose OpenAnimation is set must queue that clip, and doors with the field empty must still queue the IsLeft names. The test helper that collects a parent's doors into an array keeps working, since the component type and its public fields are unchanged apart from the two additions.

@@ -9,12 +9,19 @@
     public bool IsLeft = false;
     public float ActivationDuration = 60.0f;
     public int WordCount = 1;
+    // Animation clips played when this door opens and closes. Left empty, the clip follows IsLeft
+    // ("anim_left"/"anim_right" to open, the same names with "_R" to close), so existing pairs
+    // keep working. Set them to give a third or further leaf its own clips.
+    public string OpenAnimation;
+    public string CloseAnimation;
 
     // Private data
     private float CurrentActivationTimer;
     private Animation DoorAnimation;
     private UnityEngine.NavMeshObstacle NavObstacle;
-    private INTERACTABLE_TWIN_DOOR Twin;
+    // Every other door under the same parent, in sibling order. This door and all of them must be
+    // open together before the group unlocks.
+    private List<INTERACTABLE_TWIN_DOOR> Group;
 
     public override void ReactivateAfterLoad()
     {
@@ -29,15 +36,16 @@
         base.Awake();
         CurrentActivationTimer = 0.0f;
 
-        // Find the twin door in the parent
+        // Find the other doors of the group in the parent
+        Group = new List<INTERACTABLE_TWIN_DOOR>();
         foreach (Transform child in transform.parent)
         {
             INTERACTABLE_TWIN_DOOR door = child.GetComponent<INTERACTABLE_TWIN_DOOR>();
-            // Twin is the last sibling door other than this one. Without a sibling it stays null
-            // and FillWordArray throws.
+            // Every sibling door other than this one joins the group, in sibling order. A door
+            // without siblings forms a group of one and unlocks as soon as it is typed.
             if (door != null && door != this)
             {
-                Twin = door;
+                Group.Add(door);
             }
         }
 
@@ -57,11 +65,14 @@
     {
         if (WordArray == null)
         {
-            // We have to create two words that are twins of each other
+            // We have to create one word per door, each a twin of the others
             WordArray = new System.Collections.Generic.List<string>(GetNumberOfWordsRequired());
-            // Filling the twin's list here makes the twin's own FillWordArray skip, so the pair is
-            // drawn once by whichever door handles the dictionary event first.
-            Twin.WordArray = new System.Collections.Generic.List<string>(GetNumberOfWordsRequired());
+            // Filling the other doors' lists here makes their own FillWordArray skip, so the group
+            // is drawn once by whichever door handles the dictionary event first.
+            for (int i = 0; i < Group.Count; ++i)
+            {
+                Group[i].WordArray = new System.Collections.Generic.List<string>(GetNumberOfWordsRequired());
+            }
 
             // First get a word 
             string word = GetNewWord();
@@ -69,20 +80,31 @@
             if (word == "NO_WORD")
                 Debug.Log("Could not find a word for " + DictionaryCategory);
 
-            // A pair entry such as "sun||moon" gives this door "sun" and the twin "moon"; any
-            // other shape gives both doors the same word.
+            // A pair entry such as "sun||moon" gives this door "sun" and the other door "moon".
+            // With more doors, "a||b||c" hands the parts to this door and then to the others in
+            // sibling order. Any other shape gives every door the same word.
             string[] twin_words = word.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (twin_words.Length != 2)
-            {
-                Debug.LogWarning("Twin word does not come in pair in category " + DictionaryCategory + " - returns " + word);
+            int door_count = Group.Count + 1;
+
+            if (twin_words.Length != door_count)
+            {
+                if (door_count == 2)
+                    Debug.LogWarning("Twin word does not come in pair in category " + DictionaryCategory + " - returns " + word);
+                else
+                    Debug.LogWarning("Twin word does not come in " + door_count + " parts in category " + DictionaryCategory + " - returns " + word);
                 WordArray.Add(word);
-                Twin.WordArray.Add(word);
+                for (int i = 0; i < Group.Count; ++i)
+                {
+                    Group[i].WordArray.Add(word);
+                }
             }
             else
             {
                 WordArray.Add(twin_words[0]);
-                Twin.WordArray.Add(twin_words[1]);
+                for (int i = 0; i < Group.Count; ++i)
+                {
+                    Group[i].WordArray.Add(twin_words[i + 1]);
+                }
             }
         }
     }
@@ -112,14 +134,7 @@
                     this.SetMode(INTERACTABLE_OBJECT.INTERACTION_MODE.Inactive);
                     HardReset();
                     FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Assets/StatueClose", this.transform.position, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
-                    if (IsLeft)
-                    {
-                        DoorAnimation.PlayQueued("anim_left_R");
-                    }
-                    else
-                    {
-                        DoorAnimation.PlayQueued("anim_right_R");
-                    }
+                    DoorAnimation.PlayQueued(GetCloseAnimationName());
                     GAMEOBJECT_MANAGER.TypingManager.AddWorldText(this);
 
                     if (GAMEOBJECT_MANAGER.TypingManager.IsWriting())
@@ -135,8 +150,8 @@
                 }
                 break;
             case INTERACTABLE_OBJECT.INTERACTION_MODE.Changing:
-                // Changing lasts a single frame. Setting Active before the check lets the twin's
-                // later check see this door as Active.
+                // Changing lasts a single frame. Setting Active before the check lets the other
+                // doors' later checks see this door as Active.
                 this.SetMode(INTERACTABLE_OBJECT.INTERACTION_MODE.Active);
                 TryUnlocking();
                 break;
@@ -151,14 +166,7 @@
             case INTERACTABLE_OBJECT.INTERACTION_MODE.Changing:
                 GAMEOBJECT_MANAGER.TypingManager.RemoveWorldText(this);
                 FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Assets/StatueOpen", this.transform.position, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
-                if (IsLeft)
-                {
-                    DoorAnimation.PlayQueued("anim_left");
-                }
-                else
-                {
-                    DoorAnimation.PlayQueued("anim_right");
-                }
+                DoorAnimation.PlayQueued(GetOpenAnimationName());
                 break;
             case INTERACTABLE_OBJECT.INTERACTION_MODE.Dead:
                 // Coming from Changing or Active, the open animation has already been queued.
@@ -167,14 +175,7 @@
                 if (previous_mode != INTERACTABLE_OBJECT.INTERACTION_MODE.Changing &&
                     previous_mode != INTERACTABLE_OBJECT.INTERACTION_MODE.Active)
                 {
-                    if (IsLeft)
-                    {
-                        DoorAnimation.PlayQueued("anim_left");
-                    }
-                    else
-                    {
-                        DoorAnimation.PlayQueued("anim_right");
-                    }
+                    DoorAnimation.PlayQueued(GetOpenAnimationName());
                 }
                 Renderer[] renderers = transform.parent.GetComponentsInChildren<Renderer>();
                 
@@ -195,13 +196,33 @@
 
     private void TryUnlocking()
     {
-        // Both doors must be typed within ActivationDuration of each other; only then are both set
-        // Dead and the path uncarved.
-        if (Twin.CurrentMode == INTERACTABLE_OBJECT.INTERACTION_MODE.Changing || Twin.CurrentMode == INTERACTABLE_OBJECT.INTERACTION_MODE.Active)
-        {
-            Twin.SetMode(INTERACTABLE_OBJECT.INTERACTION_MODE.Dead);
-            this.SetMode(INTERACTABLE_OBJECT.INTERACTION_MODE.Dead);
-            NavObstacle.carving = false;
-        }
+        // Every door of the group must be typed within ActivationDuration of the first door still
+        // open; only then are all of them set Dead and the path uncarved.
+        for (int i = 0; i < Group.Count; ++i)
+        {
+            if (Group[i].CurrentMode != INTERACTABLE_OBJECT.INTERACTION_MODE.Changing && Group[i].CurrentMode != INTERACTABLE_OBJECT.INTERACTION_MODE.Active)
+                return;
+        }
+
+        for (int i = 0; i < Group.Count; ++i)
+        {
+            Group[i].SetMode(INTERACTABLE_OBJECT.INTERACTION_MODE.Dead);
+        }
+        this.SetMode(INTERACTABLE_OBJECT.INTERACTION_MODE.Dead);
+        NavObstacle.carving = false;
+    }
+
+    private string GetOpenAnimationName()
+    {
+        if (!string.IsNullOrEmpty(OpenAnimation))
+            return OpenAnimation;
+        return IsLeft ? "anim_left" : "anim_right";
+    }
+
+    private string GetCloseAnimationName()
+    {
+        if (!string.IsNullOrEmpty(CloseAnimation))
+            return CloseAnimation;
+        return IsLeft ? "anim_left_R" : "anim_right_R";
     }
 }
